The Shortcuts and Titles pages go silently blank when anything goes wrong. If the request for shortcuts or for the state fails, the server answers with an error status, or the body cannot be parsed, the user sees only the header and an empty area. A page with nothing to show, such as an empty shortcut list or no title inputs, looks exactly the same. Operators cannot tell "nothing configured" from "the load broke". Both pages should show a short status line that says which case applies, and otherwise behave as they do today.

Both pages load their data with a single fetch and then build the DOM. The code never checks whether that fetch worked. On the Shortcuts page the chain is fetch, then `r.json()`, then the grouping callback, and nothing catches a rejection. If the network request fails, `fetch` rejects. If the server answers with a non-JSON error body, `r.json()` throws. Either way the rejection goes unhandled and the `izgara` grid stays empty. A valid but empty list, `[]`, gives the same empty grid, because `Object.keys(tuslar)` has nothing to iterate.

The Titles page has the same problem in a quieter form. `r.text()` succeeds even for an error response. `DOMParser` then parses whatever text came back. With `text/xml`, unparsable input does not throw: the parser returns a document that contains a `parsererror` element. `querySelectorAll('inputs > input')` then finds nothing and the page stays blank. A well-formed state where no input has a `text` child also ends up blank, because the `if(!alanlar.length)return` skip removes every input. So four different situations all look the same: network failure, error status, bad body, and legitimately nothing to show.

I want one visible status element per page that stays hidden until it is needed. I put a `<p class="durum" id="m" hidden>` after the content container, plus a small `durum` helper that sets its text and unhides it. The `hidden` attribute works here because the new `.durum` rule only sets colour, padding and margin and never touches `display`. I add that rule to the shared `Stil` block so it matches the existing palette through `--ikinci`. I considered writing the message into the grid itself. The Shortcuts grid is a CSS grid with `minmax(180px,1fr)` columns, though, so a sentence would be squeezed into one cell. A sibling paragraph avoids that.

For the failure path, each `then` that reads the body first checks `r.ok` and throws an `Error('HTTP '+status)` when it is false. A single `.catch` at the end of each chain turns any rejection into "Could not load shortcuts: …" or "Could not load titles: …". That covers network errors, error statuses and `JSON.parse` failures on one path. On the Titles page I also throw when the parsed document contains `parsererror`, so malformed XML reaches the same catch and is not mistaken for an empty state. A throw inside a `then` callback becomes a rejection, so the one catch really does cover these cases.

For the empty paths, the Shortcuts callback returns early with "No shortcuts defined." when the payload is not an array or has no entries. The `Array.isArray` test also keeps an unexpected JSON object from reaching `l.forEach`, which would throw and show as a load error. The Titles callback checks `g.children.length` after the loop and reports "No inputs with text fields." if no block was built. Counting built blocks is more accurate than counting `input` elements, because inputs without text fields are skipped on purpose.

Here are some examples. Today, a `/api/shortcuts` response with status 500 leaves only the header and an empty grid. With the change, the status line reads "Could not load shortcuts: HTTP 500". A 200 response of `[]` shows "No shortcuts defined.". On the Titles page, a state document whose inputs have no `text` elements goes from blank to "No inputs with text fields.". If the server is unreachable, the status line shows the browser's fetch error message after "Could not load titles: ".

Nothing else changes. The constant names stay the same. The server still returns these strings as `text/html` for the `/titles` and `/shortcuts` routes, so nothing on the C# side needs touching. The button captions, the grouping, the `KeyPress`, `SetText` and `OverlayInput1` requests, and the single no-polling load all keep their current behaviour. I update the summaries of `Kisayollar` and `Basliklar` to describe the status line.

A test should load each page against four server states: unreachable, an error status, a malformed body, and a valid but empty payload. It should assert that the status element is visible with the matching text. Against a normal payload it should assert that the status element stays hidden and that the cards and blocks render as before.

@@ -26,6 +26,7 @@
         ".k{background:var(--kart);border-radius:4px;padding:8px}.k small{color:var(--ikinci);display:block;margin-top:4px;white-space:nowrap;overflow:hidden;text-overflow:ellipsis}\n" +
         ".b{background:var(--kart);border-radius:4px;padding:10px;margin:10px 16px}.b h4{margin:0 0 8px}\n" +
         ".b label{display:block;color:var(--ikinci);font-size:12px;margin-top:6px}.b input{width:100%;padding:8px;background:#0d0f12;color:var(--yazi);border:1px solid #333a44;border-radius:4px;font-size:14px}\n" +
+        ".durum{color:var(--ikinci);padding:12px 16px;margin:0}\n" +
         "</style>";
     /// <summary>
     /// Links all four pages, including Web Controller at `/`.
@@ -37,30 +38,38 @@
     /// it sends `KeyPress` with the key URL-encoded. The caption joins each bound action as
     /// `fonksiyon · girdi · deger`, using ` → ` in list order, and leaves out empty or missing
     /// `girdi`/`deger`. For example, two `F1` entries with functions Cut and Fade, plus girdi 2 on
-    /// the second, produce one F1 button captioned `Cut → Fade · 2`.
+    /// the second, produce one F1 button captioned `Cut → Fade · 2`. If the request fails, answers
+    /// with an error status or returns no entries, a status line below the grid says so instead of
+    /// leaving the page blank.
     /// </summary>
-    public const string Kisayollar = "<!doctype html><html><head><title>cynoBex Shortcuts</title>" + Stil + "</head><body>" + Ust + "<div class=\"izgara\" id=\"g\"></div>\n" +
+    public const string Kisayollar = "<!doctype html><html><head><title>cynoBex Shortcuts</title>" + Stil + "</head><body>" + Ust + "<div class=\"izgara\" id=\"g\"></div><p class=\"durum\" id=\"m\" hidden></p>\n" +
         "<script>\n" +
-        "fetch('/api/shortcuts',{cache:'no-store'}).then(r=>r.json()).then(l=>{\n" +
+        "const m=document.getElementById('m'),durum=s=>{m.textContent=s;m.hidden=false};\n" +
+        "fetch('/api/shortcuts',{cache:'no-store'}).then(r=>{if(!r.ok)throw new Error('HTTP '+r.status);return r.json()}).then(l=>{\n" +
+        "  if(!Array.isArray(l)||!l.length){durum('No shortcuts defined.');return}\n" +
         "  const g=document.getElementById('g'),tuslar={};\n" +
         "  l.forEach(k=>{(tuslar[k.tus]=tuslar[k.tus]||[]).push(k)});\n" +
         "  Object.keys(tuslar).forEach(t=>{\n" +
         "    const d=document.createElement('div');d.className='k';const b=document.createElement('button');b.style.width='100%';b.textContent=t;\n" +
         "    b.onclick=()=>fetch('/api?Function=KeyPress&Value='+encodeURIComponent(t));d.appendChild(b);\n" +
         "    const s=document.createElement('small');s.textContent=tuslar[t].map(k=>k.fonksiyon+(k.girdi?' · '+k.girdi:'')+(k.deger?' · '+k.deger:'')).join(' → ');\n" +
-        "    d.appendChild(s);g.appendChild(d)})});\n" +
+        "    d.appendChild(s);g.appendChild(d)})}).catch(e=>durum('Could not load shortcuts: '+e.message));\n" +
         "</script></body></html>";
 
     /// <summary>
     /// Builds a block only for inputs that have at least one descendant `text` element; all other
     /// inputs are skipped. Each field's input box remembers its `name` in `data-ad`. Apply fires
     /// one `SetText` request per field without waiting, so the requests can finish in any order.
-    /// Overlay 1 puts the input on overlay 1 without applying edits first.
+    /// Overlay 1 puts the input on overlay 1 without applying edits first. If the request fails,
+    /// answers with an error status or unparsable XML, or no input has a text field, a status line
+    /// says so instead of leaving the page blank.
     /// </summary>
-    public const string Basliklar = "<!doctype html><html><head><title>cynoBex Titles</title>" + Stil + "</head><body>" + Ust + "<div id=\"g\"></div>\n" +
+    public const string Basliklar = "<!doctype html><html><head><title>cynoBex Titles</title>" + Stil + "</head><body>" + Ust + "<div id=\"g\"></div><p class=\"durum\" id=\"m\" hidden></p>\n" +
         "<script>\n" +
-        "fetch('/api',{cache:'no-store'}).then(r=>r.text()).then(t=>{\n" +
+        "const m=document.getElementById('m'),durum=s=>{m.textContent=s;m.hidden=false};\n" +
+        "fetch('/api',{cache:'no-store'}).then(r=>{if(!r.ok)throw new Error('HTTP '+r.status);return r.text()}).then(t=>{\n" +
         "  const x=new DOMParser().parseFromString(t,'text/xml'),g=document.getElementById('g');\n" +
+        "  if(x.querySelector('parsererror'))throw new Error('invalid XML');\n" +
         "  x.querySelectorAll('inputs > input').forEach(i=>{\n" +
         "    const alanlar=[...i.querySelectorAll('text')];if(!alanlar.length)return;\n" +
         "    const n=i.getAttribute('number'),d=document.createElement('div');d.className='b';\n" +
@@ -70,6 +79,7 @@
         "    const b=document.createElement('button');b.textContent='Apply';b.style.marginTop='10px';\n" +
         "    b.onclick=()=>d.querySelectorAll('input').forEach(e=>fetch('/api?Function=SetText&Input='+n+'&SelectedName='+encodeURIComponent(e.dataset.ad)+'&Value='+encodeURIComponent(e.value)));\n" +
         "    const ac=document.createElement('button');ac.textContent='Overlay 1';ac.style.margin='10px 0 0 8px';ac.onclick=()=>fetch('/api?Function=OverlayInput1&Input='+n);\n" +
-        "    d.appendChild(b);d.appendChild(ac);g.appendChild(d)})});\n" +
+        "    d.appendChild(b);d.appendChild(ac);g.appendChild(d)});\n" +
+        "  if(!g.children.length)durum('No inputs with text fields.')}).catch(e=>durum('Could not load titles: '+e.message));\n" +
         "</script></body></html>";
 }
